Claim procedure entities can only be fetched or reloaded by key one Guid at a time. Code that holds a set of ids has to write its own loop, decide what to do when an id is repeated, and keep track of which ids had no entity.

The factory should accept a whole set of ids for both finding and reloading. Each distinct id should be looked up once. The result should let the caller match every entity to the id it asked for and see which ids came back empty. The existing single-id calls must keep working as they do now.

FindObject and ReplaceObject both take one Guid, wrap it in a one-element object array and hand it to the base, FindObject to base.FindObject and ReplaceObject to base.ReloadObject. Each gives back a single UB04ClaimProcs. Nothing next to them takes several keys, so a caller holding a list of ids has to repeat the call itself. The calls are simple enough. The awkward part is the bookkeeping around them, which every such caller would have to write again.

That bookkeeping has two traps. A list of ids collected from elsewhere can easily contain the same Guid twice, and a plain loop then looks it up or reloads it twice. The other trap is a missing entity. FindObject passes on whatever the base returns, which is probably null when no row has that key. A loop that adds every result to a list ends up with null entries, while a loop that drops the nulls loses track of which ids they belonged to.

I want the result keyed by the id that was asked for, so I return an IDictionary from Guid to UB04ClaimProcs. A plain list would force the caller to read the key back from each entity and compare it with the request to find the gaps. With a dictionary, ContainsKey answers that directly, and an id without an entity simply has no entry. The price is that a dictionary promises no order, so I say so in the comments. A caller who cares about order can walk its own id list and look each one up.

The obvious alternative is a single query: build a qualifier from a format string that covers all the ids and run it once. That could mean fewer round trips, but it needs the name of the key attribute as the qualifier language knows it, and the key methods here work purely by position in the array. It would also need a decision about how long such a qualifier may grow. Nor would it obviously serve reloading, since ReplaceObject relies on base.ReloadObject and a query may not refresh entities already in the context. Going through the existing key methods keeps each element's meaning identical to the single call, so I choose that and do not claim it is faster than a loop.

Finding and reloading differ only in which single-id method runs, so I put the loop in one private static helper, CollectByID, that takes the ids and a Func from Guid to UB04ClaimProcs. FindObjectsByID passes FindObject and ReplaceObjectsByID passes ReplaceObject. Because the delegate type fixes the argument as Guid, the method group binds to the Guid version even if the base offers a FindObject taking an object array. The helper needs the generic collections namespace, which becomes one more using directive, and the comment at the top should mention the set-based lookups alongside the single-key ones.

Repeated ids need care. Checking whether the id is already in the result dictionary is not enough, because a missing id never gets in there and would be looked up again on each repeat. I therefore keep a separate HashSet of ids already asked for and skip an id when Add returns false. That holds for found and missing ids alike.

Take the ids A, B, A, where A has an entity and B has none. Today a caller looping over FindObject makes three calls and gets the entity for A, probably null for B, and the result for A again. With FindObjectsByID the same input makes two calls and gives a dictionary with one entry, A; ContainsKey(B) is false. For an empty sequence the loop never runs, and the result is an empty dictionary rather than null.

Failures are left alone. If the base throws for one id, the exception leaves the method and no partial dictionary is returned; for a reload, the ids handled before it have already been reloaded. What base.ReloadObject does with a key whose row is gone still has to be checked: if it returns null the id is left out, and if it throws the caller sees that exception, just as with ReplaceObject. A null sequence fails in the foreach, and I add no special handling for it.

A test should pin down the A, B, A case for finding: one entry, stored under A, the same entity that FindObject gives, and no entry for B. For reloading, a test should change a stored value behind the context and confirm that the returned entities carry the new value. The empty sequence deserves a case too. The signatures and bodies of FindObject and ReplaceObject stay as they are, so callers who pass one Guid have nothing to change.

@@ -1,11 +1,14 @@
 /*
  * Gives typed access to UB04ClaimProcs entities on top of the generic ObjectFactoryTable base,
  * whose results are cast to UB04ClaimProcs or its list type. Key-based methods wrap the single
- * Guid key in a one-element object array before calling the base. Query methods either pass a
+ * Guid key in a one-element object array before calling the base. The ByID methods take a set of
+ * Guid keys, run the matching single-key method once for each distinct key and return the
+ * entities under the key they were asked for. Query methods either pass a
  * Qualifier through or build one from a format string and parameters first. Stored-procedure
  * lookups go either through this table or through its ObjectContext.
  */
 using System;
+using System.Collections.Generic;
 using Neo;
 using Neo.Core;
 using Neo.Framework;
@@ -36,9 +39,25 @@
         {
 			return (UB04ClaimProcs) base.ReloadObject(new object[] { (object) _ID});
         }
+        /// <summary>
+        /// Runs ReplaceObject once for each distinct id. The result is keyed by id, in no promised
+        /// order; an id for which ReplaceObject returns null has no entry.
+        /// </summary>
+        public IDictionary<System.Guid, UB04ClaimProcs> ReplaceObjectsByID(IEnumerable<System.Guid> ids)
+        {
+			return CollectByID(ids, ReplaceObject);
+        }
 		public UB04ClaimProcs FindObject(System.Guid _ID)
 		{
             return (UB04ClaimProcs) base.FindObject(new object[] { (object) _ID});
+		}
+		/// <summary>
+		/// Runs FindObject once for each distinct id. The result is keyed by id, in no promised
+		/// order; an id for which FindObject returns null has no entry.
+		/// </summary>
+		public IDictionary<System.Guid, UB04ClaimProcs> FindObjectsByID(IEnumerable<System.Guid> ids)
+		{
+			return CollectByID(ids, FindObject);
 		}
 		new public IEntityObjectList<UB04ClaimProcs> Find(Neo.Core.Qualifier q)
 		{
@@ -78,5 +97,27 @@
 			Qualifier q = Qualifier.Format(qualifierFormat,parameters);
 			return (IEntityObjectList<UB04ClaimProcs>)base.FindWithLimit(limit,q);
 		}
+		/// <summary>
+		/// Shared loop of the ByID methods. The ids already asked for are kept apart from the
+		/// result, so that a repeated id without an entity is not looked up again either.
+		/// </summary>
+		private static IDictionary<System.Guid, UB04ClaimProcs> CollectByID(IEnumerable<System.Guid> ids,Func<System.Guid, UB04ClaimProcs> lookup)
+		{
+			Dictionary<System.Guid, UB04ClaimProcs> found = new Dictionary<System.Guid, UB04ClaimProcs>();
+			HashSet<System.Guid> asked = new HashSet<System.Guid>();
+			foreach (System.Guid id in ids)
+			{
+				if (!asked.Add(id))
+				{
+					continue;
+				}
+				UB04ClaimProcs entity = lookup(id);
+				if (entity != null)
+				{
+					found.Add(id, entity);
+				}
+			}
+			return found;
+		}
 	}
 }
